The line frequency and the frequency, search range and search limit of the luminance, chroma and audio1 carriers are each set up by the same four statements, with the field name repeated five times per setting. The numbers that matter are hard to pick out, and a name left over from a copied block would compile and start a carrier from the wrong value. Each of these ten settings should read as one statement giving its key and default, with the starting-value rule stated once per kind of setting. Keys, defaults and starting values must stay exactly as they are.

The constructor sets up each numeric setting by hand. It creates a parameter object, assigns Key, assigns DefaultValue, and then copies DefaultValue into Value. For the line frequency and the three carriers that makes ten blocks of four statements, seven of them for a FrequencyParameter and three for an AmplitudeParameter. Only the field name, the key text and the number differ from one block to the next within a type.

The weakness is in the last statement of each block. A line such as m_ChromaSearchRange.Value = m_ChromaSearchRange.DefaultValue names the field twice, and the whole block names it five times. All the frequency fields share one interface type, so the compiler cannot tell when one of those five names belongs to another carrier. The correctness of the starting state therefore rests on careful reading of text that is nearly identical from block to block.

I look at this first as a question of cost, because the constructor is the only work being done here. There is no loop in these blocks, no repeated lookup and nothing that grows with input, just a fixed handful of property assignments. I do not see an honest speed gain in them, and I do not want to claim one. What these lines do offer is a structural improvement that leaves behaviour alone, so that is what I aim for.

The plan is two small private static methods, CreateFrequencyParameter and CreateAmplitudeParameter. Each takes a key and a default, builds the parameter, and returns it through the interface type the fields are already used with. Each field is then assigned once, from one call, with its key and its number side by side. The rule that a parameter starts at its default lives inside the method, where a call cannot get it wrong.

Take the luminance search range. Today it gets the key "luminance frequency search range", a default of 500e+3, and a Value read back from that default, so it starts at 500e+3. With the new call the same key and the same 500e+3 go in, the method assigns DefaultValue and then copies it to Value, and the result is again 500e+3 in both. The line frequency behaves the same way: 15750 goes in, and both properties hold 15750. There the literal is an integer that becomes a double at the call, which is harmless because the same DefaultValue property already accepts 77.25e+6 on the neighbouring parameter.

The slip I want to rule out is easy to picture. If the chroma range block ended by copying m_LuminanceSearchRange.DefaultValue, it would compile, keep a default of 200e+3, and yet start at 500e+3. Nothing on the line would look odd at a glance. With the call form there is no second field name to get wrong, because the copy happens on a local that only the method sees.

I consider one method per carrier that fills all of its settings from a prefix such as "chroma". The keys argue against it. The luminance key is "luminance frequency " with a trailing space, and the audio1 key is "audio1 frequency offset", while chroma uses plain "chroma frequency". A prefix scheme would either change those strings or need an exception for them, and it would need several out arguments as well. Saved state may well be looked up by these keys, so I keep every one as a full literal at its call, where it can also be searched for.

I also keep the copy as parameter.Value = parameter.DefaultValue instead of assigning the argument to both properties. The two should be equivalent for plain properties, but if a setter adjusts what it is given, reading the default back is what happens today. Keeping that sequence, with Key first, then DefaultValue, then Value, means each object goes through exactly the same steps as now. For the same reason the methods work through IFrequencyParameter and IAmplitudeParameter and not through the concrete classes, since that is how the properties are reached at present.

The three auto-state flags stay written out. Each is a BooleanParameter whose default is simply true, so there is no number to compare between carriers, and a third method would serve only three calls. The peak-to-mean ratio stays as well: it assigns Value before DefaultValue, both 0.0, and it is a single parameter of its own type. Routing it through a shared method would reorder its assignments for no benefit.

Nothing changes for callers. The mode setup names AnalogCATVModeParamStateFactory by typeof in its SetUpFactories array, so the instance is probably created by reflection, and the constructor signature must remain as it is. The base class may also find the parameter fields by reflection; I have not confirmed that, but no field is renamed, retyped or added, so it should not matter. The new methods are private and static and touch no instance state, so calling them during construction is safe.

Two existing comments deserve to survive. One says that the line frequency default is fixed and not derived from the line count or field rate. The other says that the luminance range of 500e+3 is wider than the 200e+3 of chroma and audio1. Both stay true, and each now sits directly above the call that carries its number. A short comment on each method records why the default is assigned before the value.

A test should construct the factory and check Key, DefaultValue and Value for each of the ten settings. The important numbers are 15750 for the line, 77.25e+6, 80.83e+6 and 81.75e+6 for the carriers, 500e+3, 200e+3 and 200e+3 for the ranges, and 1.0e-3 for every limit. It should compare the luminance key with its trailing space included, since that is the detail most likely to be tidied away by accident. How the test reaches the private fields still has to be checked, probably through whatever lookup the base class provides.

@@ -124,74 +124,44 @@
             m_FieldFreq.Value = m_FieldFreq.DefaultValue;
             m_FieldFreq.SaveRecallType = SaveRecallType.State;
 
-            m_LineFreq = new FrequencyParameter();
-            m_LineFreq.Key = "line frequency";
             // The line frequency default of 15750 is a fixed value; nothing in this constructor
             // derives it from m_LineNum or m_FieldFreq.
-            m_LineFreq.DefaultValue = 15750;
-            m_LineFreq.Value = m_LineFreq.DefaultValue;
+            m_LineFreq = CreateFrequencyParameter("line frequency", 15750);
 
-            m_LuminanceFreq = new FrequencyParameter();
-            m_LuminanceFreq.Key = "luminance frequency ";
-            m_LuminanceFreq.DefaultValue = 77.25e+6;
-            m_LuminanceFreq.Value = m_LuminanceFreq.DefaultValue;
+            m_LuminanceFreq = CreateFrequencyParameter("luminance frequency ", 77.25e+6);
 
             m_LuminanceFreqAutoState = new BooleanParameter();
             m_LuminanceFreqAutoState.Key = "luminance frequency auto state";
             m_LuminanceFreqAutoState.DefaultValue = true;
             m_LuminanceFreqAutoState.Value = m_LuminanceFreqAutoState.DefaultValue;
 
-            m_LuminanceSearchRange = new FrequencyParameter();
-            m_LuminanceSearchRange.Key = "luminance frequency search range";
             // The luminance search range default of 500e+3 is wider than the 200e+3 used for
             // chroma and audio1.
-            m_LuminanceSearchRange.DefaultValue = 500e+3;
-            m_LuminanceSearchRange.Value = m_LuminanceSearchRange.DefaultValue;
+            m_LuminanceSearchRange = CreateFrequencyParameter("luminance frequency search range", 500e+3);
 
-            m_LuminanceSearchLimit = new AmplitudeParameter();
-            m_LuminanceSearchLimit.Key = "luminance frequency search limit";
-            m_LuminanceSearchLimit.DefaultValue = 1.0e-3;
-            m_LuminanceSearchLimit.Value = m_LuminanceSearchLimit.DefaultValue;
+            m_LuminanceSearchLimit = CreateAmplitudeParameter("luminance frequency search limit", 1.0e-3);
            
-            m_ChromaFreq = new FrequencyParameter();
-            m_ChromaFreq.Key = "chroma frequency";
-            m_ChromaFreq.DefaultValue = 80.83e+6;
-            m_ChromaFreq.Value = m_ChromaFreq.DefaultValue;
+            m_ChromaFreq = CreateFrequencyParameter("chroma frequency", 80.83e+6);
 
             m_ChromaFreqAutoState = new BooleanParameter();
             m_ChromaFreqAutoState.Key = "chroma frequency auto state";
             m_ChromaFreqAutoState.DefaultValue = true;
             m_ChromaFreqAutoState.Value = m_ChromaFreqAutoState.DefaultValue;
 
-            m_ChromaSearchRange = new FrequencyParameter();
-            m_ChromaSearchRange.Key = "chroma frequency search range";
-            m_ChromaSearchRange.DefaultValue = 200e+3;
-            m_ChromaSearchRange.Value = m_ChromaSearchRange.DefaultValue;
+            m_ChromaSearchRange = CreateFrequencyParameter("chroma frequency search range", 200e+3);
 
-            m_ChromaSearchLimit = new AmplitudeParameter();
-            m_ChromaSearchLimit.Key = "chroma frequency search limit";
-            m_ChromaSearchLimit.DefaultValue = 1.0e-3;
-            m_ChromaSearchLimit.Value = m_ChromaSearchLimit.DefaultValue;
+            m_ChromaSearchLimit = CreateAmplitudeParameter("chroma frequency search limit", 1.0e-3);
             
-            m_Audio1Freq = new FrequencyParameter();
-            m_Audio1Freq.Key = "audio1 frequency offset";
-            m_Audio1Freq.DefaultValue = 81.75e+6;
-            m_Audio1Freq.Value = m_Audio1Freq.DefaultValue;
+            m_Audio1Freq = CreateFrequencyParameter("audio1 frequency offset", 81.75e+6);
 
             m_Audio1FreqAutoState = new BooleanParameter();
             m_Audio1FreqAutoState.Key = "audio1 frequency auto state";
             m_Audio1FreqAutoState.DefaultValue = true;
             m_Audio1FreqAutoState.Value = m_Audio1FreqAutoState.DefaultValue;
 
-            m_Audio1SearchRange = new FrequencyParameter();
-            m_Audio1SearchRange.Key = "audio1 frequency search range";
-            m_Audio1SearchRange.DefaultValue = 200e+3;
-            m_Audio1SearchRange.Value = m_Audio1SearchRange.DefaultValue;
+            m_Audio1SearchRange = CreateFrequencyParameter("audio1 frequency search range", 200e+3);
 
-            m_Audio1SearchLimit = new AmplitudeParameter();
-            m_Audio1SearchLimit.Key = "audio1 frequency search limit";
-            m_Audio1SearchLimit.DefaultValue = 1.0e-3;
-            m_Audio1SearchLimit.Value = m_Audio1SearchLimit.DefaultValue;
+            m_Audio1SearchLimit = CreateAmplitudeParameter("audio1 frequency search limit", 1.0e-3);
 
             // Here Value is assigned before DefaultValue, unlike every other parameter; both are
             // 0.0, so the starting state is the same either way.
@@ -201,6 +171,27 @@
             m_peakToMeanRatio.DefaultValue = 0.0;
         }
 
+        // The default is set first and then copied into Value, so that a new frequency parameter
+        // always starts at its own default.
+        private static IFrequencyParameter CreateFrequencyParameter(string key, double defaultValue)
+        {
+            IFrequencyParameter parameter = new FrequencyParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        // Same default-then-value order as CreateFrequencyParameter, for amplitude parameters.
+        private static IAmplitudeParameter CreateAmplitudeParameter(string key, double defaultValue)
+        {
+            IAmplitudeParameter parameter = new AmplitudeParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
     }
 
 }
